The calculation rules only hand back finished display text, already rounded by the print format and padded to the display width. Anyone who wants to compare a converted reading with a limit, or average several, has to parse that text and gets a rounded figure. Make the converted number itself available for both the one-value and three-value calculations, with the display text unchanged.

Both Calculate overloads do two jobs in one go. They turn raw integers into an engineering value, then immediately apply Format and PadLeft and return a string. The value exists as a double for a moment, inside the return expression of the one-value overload and in the local result of the three-value overload, but no caller can get at it. The only route to a number is to parse the text, which has already lost whatever digits Format drops. ToString(Format) also follows the current culture, so the parsing side would have to match its decimal separator.

The loss is easy to see. Take Mask 0xFF, Invert 0, Factor1 0.25, Factor2 -10, Format "0" and DisplayLength 4. A raw 0x1234 masks to 52 and converts to 3, while 0x1235 masks to 53 and converts to 3.25. Today both come back as "   3", so a check against a limit of 3.1 cannot tell them apart. With a numeric counterpart the caller receives 3 and 3.25, and the text for both is still "   3".

I want a public CalculateValue next to each Calculate, taking the same arguments and returning a double, with Calculate reduced to formatting and padding that result. Callers could instead redo the arithmetic from Mask, Invert and the factors, but that would put the masking and weighting rules in a second place, where they could drift from what the monitor shows. Returning a number together with the text would change the existing signatures for no benefit. Keeping the overload pair parallel means whoever already chooses between one and three values makes the same choice for the number.

The arithmetic has to move over exactly as it stands. In the three-value case, Mask 0 scales all three inputs; any other mask turns value3 into 1 or 0 before Factor3 is applied. With value1 10, value2 2, factors 1, 3 and 100, and both Mask and value3 at 0x80, the result is 116; with value3 at 0 it is 16. The comparison is greater than zero, so a masked result that is negative counts as 0. I am keeping that, because altering it would change displayed text. The numeric result gets no rounding either, since Format belongs only to the text and a caller who wants rounding can choose its own.

Tests should pin down the 3 and 3.25 pair together with their identical padded text, the 116 and 16 results, and a Mask 0 case where value3 is scaled directly. It is also worth asserting that Calculate equals CalculateValue formatted and padded, for both overloads, so the two cannot diverge later. Nothing else should need to change: the Calculate signatures stay as they are, and their results come from the same expressions.

@@ -166,19 +166,40 @@
     /// <returns>計算結果。</returns>
     public string Calculate(int value)
     {
-        // Masks, inverts, scales and offsets the value, then formats and left-pads it. For
-        // example, value 0x1234 with Mask 0xFF gives 0x34 = 52; Invert 0 keeps 52, Factor1 0.5
-        // gives 26, Factor2 -10 gives 16, and Format "0" with DisplayLength 4 gives "  16".
-        return ((((value & Mask) ^ Invert) * Factor1) + Factor2).ToString(Format).PadLeft(DisplayLength);
+        // Formats and left-pads the converted value. For example, 16 with Format "0" and
+        // DisplayLength 4 gives "  16".
+        return CalculateValue(value).ToString(Format).PadLeft(DisplayLength);
+    }
+
+    /// <summary>
+    /// 指定した値を計算し、書式を適用する前の数値を取得します。
+    /// </summary>
+    /// <param name="value">値。</param>
+    /// <returns>丸めていない計算結果。</returns>
+    public double CalculateValue(int value)
+    {
+        // Masks, inverts, scales and offsets the value. For example, value 0x1234 with Mask 0xFF
+        // gives 0x34 = 52; Invert 0 keeps 52, Factor1 0.5 gives 26 and Factor2 -10 gives 16.
+        return (((value & Mask) ^ Invert) * Factor1) + Factor2;
     }
 
     public string Calculate(int value1, int value2, int value3)
+    {
+        return CalculateValue(value1, value2, value3).ToString(Format).PadLeft(DisplayLength);
+    }
+
+    /// <summary>
+    /// 指定した３つの値を計算し、書式を適用する前の数値を取得します。
+    /// </summary>
+    /// <param name="value1">１番目の値。</param>
+    /// <param name="value2">２番目の値。</param>
+    /// <param name="value3">３番目の値。</param>
+    /// <returns>丸めていない計算結果。</returns>
+    public double CalculateValue(int value1, int value2, int value3)
     {
         // With Mask 0, all three values are scaled. Otherwise value3 counts as 1 when any masked
         // bit is set and as 0 when none is. For example, 10*1 + 2*3 + (0x80 & 0x80 gives 1)*100 =
         // 116.
-        var result = Mask == 0 ? value1 * Factor1 + value2 * Factor2 + value3 * Factor3 : value1 * Factor1 + value2 * Factor2 + ((value3 & Mask) > 0 ? 1 : 0) * Factor3;
-
-        return result.ToString(Format).PadLeft(DisplayLength);
+        return Mask == 0 ? value1 * Factor1 + value2 * Factor2 + value3 * Factor3 : value1 * Factor1 + value2 * Factor2 + ((value3 & Mask) > 0 ? 1 : 0) * Factor3;
     }
 }
